A Pkcs11Exception for a return code that the exception does not know gets a useless message. Vendor-defined codes come out as a negative decimal number, and unlisted codes come out as a bare decimal. The standard codes for a cancelled or rejected function are also missing from the known set. The message should name every known code and show any other code in a readable, clearly marked form.

The public constructor builds its message by casting the raw Int32 result to CKR_EX and calling ToString on it. For a value the enum defines, that gives the symbolic name, such as PIN_INCORRECT for 0xA0. CKR_EX is not a flags enum, so for any value it does not define, ToString falls back to the decimal number. Two kinds of codes run into this. The first is vendor-defined codes, which have the top bit set. Carried in a signed Int32, they print as large negative numbers: 0x80000001 becomes "-2147483647". The second is standard codes the enum lacks. The list starts at HOST_MEMORY (0x2) and ends at MUTEX_NOT_LOCKED (0x1A1), so CANCEL (0x1) and FUNCTION_REJECTED (0x200) are missing, and a cancelled operation reports only "1". Nobody reading such a message or a log can connect it to a PKCS#11 result code without converting it by hand.

I fix this in two places. First, I add CANCEL and FUNCTION_REJECTED to CKR_EX so that those results print their names like every other standard code. Second, I move message construction into a small private static helper that the constructor initializer calls. It must be static because it runs before the base constructor. The helper checks Enum.IsDefined on the cast value. If the value is defined, it returns the enum name exactly as today. If not, it reinterprets hr as UInt32 with unchecked and formats it as eight hex digits. The prefix is VENDOR_DEFINED when bit 0x80000000 is set and UNKNOWN_ERROR otherwise.

I keep the change inside the message path and nowhere else. The hr field, the HR property and the serialized "hr" value are untouched, so callers and stored exceptions behave as before. The session code compares raw results against (int)CKR_EX.OBJECT_HANDLE_INVALID, and adding enum members does not shift any existing value, so that check is unaffected. Existing members keep their numbers, so every code that produced a name before produces the identical name now. I also leave the EventLog entry alone, since the task is about the exception message.

Some examples with their values. hr = 0xA0 gives "PIN_INCORRECT" both before and after. hr = 1 gives "1" today and "CANCEL" afterwards. hr = unchecked((Int32)0x80000001) gives "-2147483647" today and "VENDOR_DEFINED (0x80000001)" afterwards. hr = 0x15, which no member covers, gives "21" today and "UNKNOWN_ERROR (0x00000015)" afterwards. hr = 0x200 gives "512" today and "FUNCTION_REJECTED" afterwards.

A test should pin down four things. A defined code keeps its plain name. A vendor code with the top bit set produces the VENDOR_DEFINED form with eight uppercase hex digits and no minus sign. An undefined low code produces the UNKNOWN_ERROR form. HR still returns the original signed value in every case. Int32.MinValue is a useful edge value: it should format as 0x80000000 and not overflow.

@@ -14,6 +14,7 @@
     {
         internal enum CKR_EX
         {
+            CANCEL = 0x00000001,
             HOST_MEMORY = 0x00000002,
             SLOT_ID_INVALID = 0x00000003,
             GENERAL_ERROR = 0x00000005,
@@ -96,6 +97,7 @@
             CRYPTOKI_ALREADY_INITIALIZED = 0x00000191,
             MUTEX_BAD = 0x000001A0,
             MUTEX_NOT_LOCKED = 0x000001A1,
+            FUNCTION_REJECTED = 0x00000200,
         }
 
         private Int32 hr;	
@@ -115,8 +117,23 @@
         {
         }
 
+        private static String DescribeResult(Int32 hr)
+        {
+            CKR_EX code = (CKR_EX)hr;
+            if (Enum.IsDefined(typeof(CKR_EX), code))
+            {
+                return code.ToString();
+            }
+            UInt32 value = unchecked((UInt32)hr);
+            if ((value & 0x80000000) != 0)
+            {
+                return String.Format("VENDOR_DEFINED (0x{0:X8})", value);
+            }
+            return String.Format("UNKNOWN_ERROR (0x{0:X8})", value);
+        }
+
         public Pkcs11Exception(Int32 hr)
-            : base(((CKR_EX)hr).ToString())
+            : base(DescribeResult(hr))
         {
             try
             {
